The game tests cover each feature only along its main path. Nothing checks that one call to arms stays below the war threshold, or that war points start again after the war scene. Nothing checks that a lone choice plays only its own sound event, or that decadence music holds when the mood bottoms out. The knight is only checked at the right edge, never at the left. The music strings and the frame-stepping loop are written inline, which makes new cases awkward to add. Widen the suite to pin these behaviours down.

The suite builds a scene in its constructor, plays one frame, and then drives the game through `dialogueManager.MakeChoice`. It reads the results back through `Program.Screen`, `Program.ShownChoices`, the narrative text and the two bars on `GameManager.instance`. Each feature gets one test, and each test checks only the path that shows the feature working. That leaves the neighbouring behaviour, the part most likely to break quietly, with no check at all.

War is the clearest gap. `WarPointsAtAHundredPlayTheWarSceneThenTheMainStory` makes choice 2 twice, plays one frame and expects "La guerre éclate". A game that started the war scene after a single choice 2 would pass that test. A game that never reset its war points after the scene would pass it too. The first would make the scene fire too early. The second would make it fire on every later call to arms. I want one test where a single choice 2 plus a frame still leaves the "Les voisins" text and the three main choices. I want a second test that goes through the war scene, defends the kingdom, makes choice 2 once more, and expects no war text and the main choices again.

Music has the same hole. `MusicTurnsToDecadenceUnderFiftyAndBackAtFifty` covers the crossing under fifty and the crossing back. It never covers the floor. `BarsStayWithinZeroAndTheirMaximum` shows that three choice 1 moves leave the bars at 0/100. At mood 0 the decadence theme has to stay on at full volume, and the main theme has to stay stopped. A clamp bug that wrapped or threw at the floor would show up there. So I play seven seconds after those three choices, assert the bars with `AssertBars(0, 100)`, and then assert the decadence line on screen.

The music status lines are long literals that now appear in more than one test. I give them two constants next to `mainChoices` and use the constants in the existing music test as well. The text being checked stays the same, and any future change to the label format touches one place.

The sound test makes all three choices and checks that three named clones show up on screen. `Assert.Contains` cannot tell whether one choice plays only its own sound or triggers several. I add a case that makes only choice 1 and plays two frames, as the existing test does. It asserts that the courtesan line "Son : CourtesanEvent(Clone), Luth" is shown and that neither "BuildEvent" nor "WarEvent" appears on screen. It asserts that exactly one child sits under `GameManager.instance.transform`. The existing test already shows that clones live there, because it expects the transform to be empty once they fade. Last, it asserts that the `courtesanEvent` prefab's own `AudioSource` is not playing, so the copy plays and not the prefab. I pick choice 1 on purpose. Choice 2 is tied to the war counter, so a sound check built on it could be muddied by the war logic.

On the knight, the existing test steps frame by frame until `flipX` turns on, then checks the turn point and that the knight moves back left. The return trip is not covered. If the left edge were missing, the knight would walk off screen and no test would notice. I add a test that waits for the right-edge turn and records x. It then waits for `flipX` to turn off again and records that x. After one more second it expects `flipX` false, a left turn point smaller than the right one, and a position greater than the left turn point. I do not assert a numeric bound for the left edge. The right-edge test uses 130, but the left bound is not fixed anywhere I can lean on, and inventing one would test a guess.

That test needs the stepping loop twice, with different conditions, and the existing knight test already has the same loop inline. So I pull it into a static `PlayUntil(Func<bool> condition)` helper with the same 100-second cap. The existing knight test becomes a call to it. The helper also asserts that the condition holds once it returns. Today, a knight that never turned would only fail later, at `Assert.True(sprite.flipX)`. With the helper, the failure comes at the stepping point, which is clearer and no weaker. `Func` needs `using System;` at the top.

I also sharpen the first story test. After choice 2 it only checks that the text starts with "Les voisins". The sound and war tests make choices one after another, which suggests the three main choices come back right after that passage. Asserting that here catches a story that stalls after one choice.

For concrete values under the current game, take the new war-reset test. Choice 2 twice reaches the scene at a hundred war points. Choice 0 on "Défendre le royaume" returns to the main choices. One more choice 2 and a frame should show "Les voisins" text, not "La guerre éclate". That holds if the points restart from zero. If they were still counting from a hundred, the war scene would appear again and the test would fail. Now take the single-sound test. After choice 1 and two frames the screen should contain the courtesan line, and the transform should have one child. If choice 1 also spawned the build sound, the count would be two and the screen would name BuildEvent.

For the music floor, three choice 1 moves give 0/100 on screen and slider values of 0 and 1, already asserted through `AssertBars`. After seven seconds the screen should read "Theme principal : arrete   Theme de la decadence : volume 1.00". Seven seconds matches what the existing music test allows for the fade to settle.

Each test still gets a fresh scene, because the constructor clears `PlayerLoop` and both singletons. The longer knight test therefore cannot leak state into the others. The cap of 100 seconds per wait keeps a broken edge from hanging the run.

No existing assertion is dropped or loosened. The music test checks the same strings through constants, and the knight test keeps its three assertions and gains the helper's stricter one. The only code outside the tests is the two private constants and the private helper, which nothing else in the program can depend on.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -6,6 +7,9 @@
     const int second = Program.framesPerSecond;
 
     static readonly string[] mainChoices = { "Bâtir une cathédrale", "Festoyer avec les courtisanes", "Lever une armée" };
+
+    const string mainThemePlaying = "Theme principal : volume 1.00   Theme de la decadence : arrete";
+    const string decadenceThemePlaying = "Theme principal : arrete   Theme de la decadence : volume 1.00";
 
     readonly DialogueManager dialogueManager;
 
@@ -27,6 +31,7 @@
         dialogueManager.MakeChoice(2);
 
         Assert.StartsWith("Les voisins", dialogueManager.narrativeText.text);
+        Assert.Equal(mainChoices, Program.ShownChoices(dialogueManager));
     }
 
     [Fact]
@@ -59,12 +64,25 @@
         dialogueManager.MakeChoice(1);
         Program.Play(7 * second);
 
-        Assert.Contains("Theme principal : arrete   Theme de la decadence : volume 1.00", Program.Screen(dialogueManager));
+        Assert.Contains(decadenceThemePlaying, Program.Screen(dialogueManager));
 
         dialogueManager.MakeChoice(0);
         Program.Play(7 * second);
 
-        Assert.Contains("Theme principal : volume 1.00   Theme de la decadence : arrete", Program.Screen(dialogueManager));
+        Assert.Contains(mainThemePlaying, Program.Screen(dialogueManager));
+    }
+
+    [Fact]
+    public void MusicStaysOnDecadenceWhenTheMoodBottomsOut()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            dialogueManager.MakeChoice(1);
+        }
+        Program.Play(7 * second);
+
+        AssertBars(0, 100);
+        Assert.Contains(decadenceThemePlaying, Program.Screen(dialogueManager));
     }
 
     [Fact]
@@ -88,6 +106,20 @@
     }
 
     [Fact]
+    public void AChoicePlaysOnlyItsOwnSoundEvent()
+    {
+        dialogueManager.MakeChoice(1);
+        Program.Play(2);
+
+        var screen = Program.Screen(dialogueManager);
+        Assert.Contains("Son : CourtesanEvent(Clone), Luth\n", screen);
+        Assert.DoesNotContain("BuildEvent", screen);
+        Assert.DoesNotContain("WarEvent", screen);
+        Assert.Single(GameManager.instance.transform);
+        Assert.False(GameManager.instance.courtesanEvent.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void WarPointsAtAHundredPlayTheWarSceneThenTheMainStory()
     {
         dialogueManager.MakeChoice(2);
@@ -103,13 +135,35 @@
     }
 
     [Fact]
+    public void OneCallToArmsDoesNotStartTheWar()
+    {
+        dialogueManager.MakeChoice(2);
+        Program.Play(1);
+
+        Assert.StartsWith("Les voisins", dialogueManager.narrativeText.text);
+        Assert.Equal(mainChoices, Program.ShownChoices(dialogueManager));
+    }
+
+    [Fact]
+    public void WarPointsStartOverAfterTheWarScene()
+    {
+        dialogueManager.MakeChoice(2);
+        dialogueManager.MakeChoice(2);
+        Program.Play(1);
+        dialogueManager.MakeChoice(0);
+
+        dialogueManager.MakeChoice(2);
+        Program.Play(1);
+
+        Assert.False(dialogueManager.narrativeText.text.StartsWith("La guerre éclate"));
+        Assert.Equal(mainChoices, Program.ShownChoices(dialogueManager));
+    }
+
+    [Fact]
     public void KnightTurnsBackPastTheRightEdge()
     {
         var sprite = Program.knight.GetComponent<SpriteRenderer>();
-        for (int frame = 0; frame < 100 * second && !sprite.flipX; frame++)
-        {
-            Program.Play(1);
-        }
+        PlayUntil(() => sprite.flipX);
         var turnedAt = Program.knight.transform.position.x;
 
         Program.Play(second);
@@ -119,6 +173,31 @@
         Assert.True(Program.knight.transform.position.x < turnedAt);
     }
 
+    [Fact]
+    public void KnightTurnsBackAgainPastTheLeftEdge()
+    {
+        var sprite = Program.knight.GetComponent<SpriteRenderer>();
+        PlayUntil(() => sprite.flipX);
+        var turnedRightAt = Program.knight.transform.position.x;
+        PlayUntil(() => !sprite.flipX);
+        var turnedLeftAt = Program.knight.transform.position.x;
+
+        Program.Play(second);
+
+        Assert.False(sprite.flipX);
+        Assert.True(turnedLeftAt < turnedRightAt);
+        Assert.True(Program.knight.transform.position.x > turnedLeftAt);
+    }
+
+    static void PlayUntil(Func<bool> condition)
+    {
+        for (int frame = 0; frame < 100 * second && !condition(); frame++)
+        {
+            Program.Play(1);
+        }
+        Assert.True(condition());
+    }
+
     void AssertBars(float mood, float graal)
     {
         Assert.Contains($"Humeur du royaume : {mood}/100   Graal : {graal}/100", Program.Screen(dialogueManager));
